Opening chests in the treasure hunt goes wrong when the player taps quickly. Uncovering an empty cell restarts the wait of a chest that is already open, so its "collect" goes out late. Early in a hunt it can even request "collect" for the top-left chest before that chest opens, and again afterwards. The end of the hunt can also be announced more than once.

Chests should open in reveal order and each be collected exactly once, half a second after opening, whatever else is tapped. The congratulations should appear once per hunt, and nothing pending should carry over into a new hunt.

Collecting a chest is driven by one timer, _collectTreasureTimer, and one pair of coordinates, _collectTreasureX and _collectTreasureY. DetectOpenChest arms the timer when a chest opens, so that "collect" follows half a second later. RevealFog arms the same timer when an empty cell is uncovered, because that path needs a delayed end check. When the timer runs out, PlayGame guesses which of the two it was for, by looking for a "Treasure" child under the stored cell. Two unrelated jobs share one clock, and everything that goes wrong here follows from that.

The mildest effect is delay. Say a chest opens at 0.0 seconds, so its "collect" is due at 0.5. The player uncovers an empty cell at 0.4 and the timer is set back to 0.5, which moves the request to 0.9. Another empty cell at 0.8 moves it to 1.3. Meanwhile _processingCurrentChest stays true, so no other chest can open and the avatar is tied up for as long as the player keeps finding empty cells.

The worse effect comes from the starting coordinates, which are 0 and 0 and therefore name a real cell. Take a first hunt in which the player uncovers an empty cell at 0.0 and a chest at row 0, column 0 at 0.3. The reveal sets _movingTimer, so the chest may open only at about 0.8. The timer left by the empty cell runs out at 0.5, finds a "Treasure" child under cell 0 and sends "collect" with position 0 for a chest that is still closed. At 0.8 the chest opens properly, and at 1.3 a second "collect" with position 0 goes out. How the server treats the duplicate still has to be checked, but the client should not be sending it.

With the new lines the same taps behave differently. The empty cell arms _emptyRevealTimer, which runs out at 0.5 and only calls DetectEndGame. The chest is queued at 0.3 as cell code 0, opens at about 0.8, and its single "collect" goes out at about 1.3. In the first example the request leaves at 0.5 however many empty cells are uncovered in between.

I could keep the shared timer and just start the coordinates at -1. That removes the early request in a first hunt, but leaves the delay, and leaves InitHunt not clearing coordinates that belong to a chest interrupted by a reset. Giving each job its own timer removes the guess altogether, so PlayGame no longer has to search for a child to learn what the timer meant. Dropping that search loses nothing: a cell code reaches the queue only in the branch of RevealFog that has just placed a chest named "Treasure" on that cell.

While I am in this part, the reveal numbering goes as well. Today _revealedStatus mixes status codes with numbers from 100 upwards, and _currentTreasure chases _treasureIndex while DetectOpenChest scans all 20 cells for a match. What this encodes is a first-in, first-out queue, so I use one: RevealFog enqueues the cell code and DetectOpenChest dequeues it. The order is the same, since numbers are handed out in reveal order. For chests revealed at codes 13 and then 7, the old numbers are 100 and 101 and the queue holds 13 and then 7, so 13 opens first either way.

The array then only has to say whether a cell is still fogged. I keep it as an int array with 0 for fog, because the array built when a hunt starts comes out as zeros, and the tap check probably relies on that value. An uncovered cell gets 1, chest or not. I considered a bool array, but it would touch the tap handling without changing any behaviour, so I leave that alone.

The cell code stays row times 5 plus column, which is what "collect" sends today. Row 2, column 3 still gives 13, and DetectOpenChest turns 13 back into row 2 and column 3 by division and remainder. Nothing in the message format changes, and "empty" still reports the burst size as before.

One ordering needs care: a reply that clears the busy flag before the half second is up. The comments name "pac" as one of the replies that release a chest. In the present lines the next chest could then open and overwrite the coordinates of one whose "collect" has not been sent. I therefore hold back both the next opening and the end check while _openChestCell is set. That could leave a hunt without an end if no other reply follows, so PlayGame also runs DetectEndGame right after sending. Normally the busy flag is still true at that point and the call does nothing.

In PlayGame I clear _openChestCell before sending instead of after. The reply most likely arrives on a later frame, but if a handler ever answers immediately, the state is already consistent. It also makes the single request per chest plain to read.

DetectEndGame has its own gap: nothing records that the end has been announced. If the last key uncovers an empty cell while a chest is waiting for its reply, that reply probably runs the check and starts ShowGreatJob, and the empty cell's timer then starts it again, with the sound and the popup. GameState_Ended is there to be used, so the check now requires GameState_Started and moves to GameState_Ended before starting the coroutine. The collider asks CanTouchTap before passing on a tap, and that answer probably turns false once the hunt has ended. No key is left by then, so no tap that could do anything is lost.

Pending work also has to be dropped between hunts. InitHunt resets the counters today but not the coordinates. I gather the queue, the open cell, both timers and the busy flag into ClearChestProgress, call it from InitHunt, and call it again when the key count of a new hunt has been read. That second call covers a new board arriving without a reset, where a leftover code would otherwise point at a cell of the wrong board. ResetHunt and the other public methods keep their signatures, so the UI manager's calls are unaffected.

In RevealFog the three chest cases repeat the same name, hold, numbering and sound, and differ only in the prefab. Since the numbering line has to change in all of them, I leave just the prefab choice in the switch and do the rest once where the chest is placed. The half-second hold through _movingTimer stays, and so does the unlock sound, which now plays just after the chest is activated instead of just before.

A test should pin down the traffic rather than the fields. Uncover an empty cell, then a chest at row 0, column 0 before half a second has passed, and expect exactly one "collect" with position 0, sent after the chest opens. Open a chest, uncover empty cells during its wait, and expect the request on time. Reveal two chests quickly and expect requests in reveal order, the second only after the first is released. Finally, spend the last key on an empty cell while a chest is waiting for its reply and expect ShowGreatJob to start once, then start a new hunt and expect it to be able to end again.

@@ -3,10 +3,10 @@
  * number of keys to clear fog from cells and uncover chests or gem bursts. Server messages arrive
  * through HandleMessage: "start" builds the fog grid, reads the key count and chest layout, and
  * places the avatar, after which taps through HandleTouchTap call RevealFog. Revealed chests are
- * numbered from 100 in _revealedStatus, and the PlayGame coroutine opens them one at a time in
- * that order through DetectOpenChest, sending "collect" for each after a half-second timer. The
- * server replies "collected" or "pac" release the current chest, and DetectEndGame shows the
- * congratulations popup once every key is spent and no revealed chest is left unopened.
+ * queued in _pendingChests, and the PlayGame coroutine opens them one at a time in reveal order
+ * through DetectOpenChest, sending "collect" for each after a half-second timer. The server
+ * replies "collected" or "pac" release the current chest, and DetectEndGame shows the
+ * congratulations popup once per hunt, when every key is spent and no chest is left to handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,19 +65,13 @@
         private GameState _gameState;                       //!<The state the game is currently in
         private TreasureHuntDef _treasureHuntDef;
         private GameObject[,] _gamePieces;                  //!<stores the 2D array of gameobjects
-        private int[,] _revealedStatus;                     //!<0 = fog, 2 = empty or collected, 100 and up = revealed chest in reveal order
+        private int[,] _revealedStatus;                     //!<0 = fog, 1 = uncovered
         private EChestType[,] _chestPositions;              //!<stores the types of chest
         /// <summary>
-        /// Next reveal number to hand out; it starts at 100 so chest values never collide with the
-        /// 0 and 2 status codes.
-        /// </summary>
-        private int _treasureIndex;                         //!<The order of the chest indexes
-        /// <summary>
-        /// Reveal number of the next chest to open; while it is below _treasureIndex, at least one
-        /// revealed chest waits to be opened. Example: after two chest reveals _treasureIndex is
-        /// 102, and this walks 100 then 101.
-        /// </summary>
-        private int _currentTreasure;                       //!<The current chest about to be collected
+        /// Cell codes (row * 5 + column) of revealed chests that still wait to be opened, oldest
+        /// reveal first.
+        /// </summary>
+        private Queue<int> _pendingChests = new Queue<int>();
         private float _movingTimer = 0.0f;                   //!<pauses chest opening while a reveal is playing
         private int _turnsTotal = 0;                        //!<How many turns the player is allowed to have
         private int _turnsUsed = 0;                         //!<How many turns the player is currently using
@@ -91,16 +85,19 @@
         /// </summary>
         private List<GameObject> _placeholderFog = new List<GameObject>();
         /// <summary>
-        /// Cell whose chest waits on _collectTreasureTimer; set to -1 once its "collect" message is
-        /// sent.
-        /// </summary>
-        private int _collectTreasureX = 0;
-        private int _collectTreasureY = 0;
-        /// <summary>
-        /// Counts down in PlayGame; at zero it either sends "collect" for the stored cell or checks
-        /// for game end.
+        /// Cell code of the opened chest whose "collect" message is still to be sent; -1 when there
+        /// is none.
+        /// </summary>
+        private int _openChestCell = -1;
+        /// <summary>
+        /// Counts down in PlayGame after a chest opens; at zero "collect" is sent for _openChestCell.
         /// </summary>
         private float _collectTreasureTimer = 0.0f;
+        /// <summary>
+        /// Counts down in PlayGame after an empty cell is uncovered; at zero the end check runs. Kept
+        /// apart from _collectTreasureTimer so that taps never disturb an open chest.
+        /// </summary>
+        private float _emptyRevealTimer = 0.0f;
         /// <summary>
         /// At most one gem burst exists at a time; RevealFog destroys the previous one before
         /// making the next.
@@ -148,11 +145,19 @@
             _movingTimer = 0.0f;
             _gameTime = 0.0f;
             uiManager.labelKeys.text = "0";
+            ClearChestProgress();
+        }
+
+        /// <summary>
+        /// Forgets every queued or open chest and stops both timers, so nothing of one hunt reaches
+        /// the next.
+        /// </summary>
+        private void ClearChestProgress()
+        {
+            _pendingChests.Clear();
+            _openChestCell = -1;
             _collectTreasureTimer = 0.0f;
-            // Both counters start at 100 and equal, so no chest counts as pending until RevealFog
-            // hands out 100.
-            _treasureIndex = 100;
-            _currentTreasure = 100;
+            _emptyRevealTimer = 0.0f;
             _processingCurrentChest = false;
         }
 
@@ -210,36 +215,32 @@
                 }
                 else
                 {
-                    if (_currentTreasure < _treasureIndex)
-                    {
-                        DetectOpenChest();
-                    }
-                }
-
-                // When the collect timer runs out, a cell that still has a "Treasure" child gets
-                // its "collect" request; otherwise (coordinates already -1, or no chest under that
-                // cell) only the end check runs.
+                    DetectOpenChest();
+                }
+
+                // Only DetectOpenChest arms this timer, so it always belongs to _openChestCell.
                 if (_collectTreasureTimer > 0.0f)
                 {
                     _collectTreasureTimer -= Time.deltaTime;
                     if (_collectTreasureTimer <= 0.0f)
                     {
-                        Transform collectTransform = _collectTreasureY >= 0 ? _gamePieces[_collectTreasureY, _collectTreasureX].transform.Find("Treasure") : null;
-                        if (collectTransform != null)
-                        {
-                            // Cell code is row * 5 + column, the same encoding "start" decodes;
-                            // row 2, column 3 gives 13.
-                            int position = (_collectTreasureY * 5) + _collectTreasureX;
-                            MinigameXtHandler.SendMessage(miniGameID, new string[] { "collect", position.ToString() });
-                            // Clearing to -1 stops a second "collect" for this cell and sends the
-                            // next timer expiry to DetectEndGame instead.
-                            _collectTreasureY = -1;
-                            _collectTreasureX = -1;
-                        }
-                        else
-                        {
-                            DetectEndGame();
-                        }
+                        // Cleared before sending, so each opened chest is reported exactly once.
+                        int position = _openChestCell;
+                        _openChestCell = -1;
+                        MinigameXtHandler.SendMessage(miniGameID, new string[] { "collect", position.ToString() });
+                        // Matters only when the chest was released before its "collect" went out;
+                        // otherwise the busy flag still holds the end back.
+                        DetectEndGame();
+                    }
+                }
+
+                // An uncovered empty cell has nothing to collect; it only needs the end check.
+                if (_emptyRevealTimer > 0.0f)
+                {
+                    _emptyRevealTimer -= Time.deltaTime;
+                    if (_emptyRevealTimer <= 0.0f)
+                    {
+                        DetectEndGame();
                     }
                 }
 
@@ -345,6 +346,9 @@
                     _turnsUsed = 0;
 
                     uiManager.labelKeys.text = "" + _turnsTotal;
+
+                    // A chest left over from an earlier hunt must not open on the new board.
+                    ClearChestProgress();
 
                     // Initialize the 2D grid of game pieces
                     _gamePieces = new GameObject[GRID_SIZE_ROWS, GRID_SIZE_COLUMNS];
@@ -504,43 +508,26 @@
         }
 
         /// <summary>
-        /// Opens the chest whose reveal number equals _currentTreasure, unless one is still being
-        /// processed. Reveal numbers are handed out once each, so at most one cell matches even
-        /// though the break leaves only the inner loop.
+        /// Opens the oldest queued chest, unless the previous one is still being processed or has
+        /// not sent its "collect" yet.
         /// </summary>
         public void DetectOpenChest()
         {
-            if (_processingCurrentChest == false)
-            {
-                bool found = false;
-                for (int y = 0; y < GRID_SIZE_ROWS; y++)
-                {
-                    for (int x = 0; x < GRID_SIZE_COLUMNS; x++)
-                    {
-                        if (_revealedStatus[y, x] == _currentTreasure)
-                        {
-                            _collectTreasureX = x;
-                            _collectTreasureY = y;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found == true)
-                {
-                    // Marks the cell collected (2) at once, blocks further openings until
-                    // "collected" or "pac" clears the busy flag, and arms the half-second timer
-                    // after which PlayGame sends "collect".
+            if (_processingCurrentChest == false && _openChestCell < 0)
+            {
+                if (_pendingChests.Count > 0)
+                {
+                    // Takes the chest off the queue, blocks further openings until "collected" or
+                    // "pac" clears the busy flag, and arms the half-second timer after which
+                    // PlayGame sends "collect".
+                    _openChestCell = _pendingChests.Dequeue();
                     _collectTreasureTimer = 0.5f;
-                    _currentTreasure++;
                     _processingCurrentChest = true;
-                    _revealedStatus[_collectTreasureY, _collectTreasureX] = 2;
 
                     TreasureHuntsAudio.PlayChestOpenSFX();
                     SetAvatarAnimation(0, "PVP_Celebrate", true);
 
-                    Transform chestTransform = _gamePieces[_collectTreasureY, _collectTreasureX].transform.Find("Treasure");
+                    Transform chestTransform = _gamePieces[_openChestCell / 5, _openChestCell % 5].transform.Find("Treasure");
                     if (chestTransform != null)
                     {
                         GameObject chest = chestTransform.FindChildByName("Treasure_Chest").gameObject;
@@ -559,9 +546,9 @@
 
         /// <summary>
         /// Plays the lock box opening on the cell's fog, then handles what lies beneath. Chest
-        /// types get a "Treasure" chest with the next reveal number and a half-second hold before
-        /// it may open; any other type is an empty cell marked 2 that shows a gem burst, reports
-        /// "empty" with the burst size, and arms the collect timer so the end check runs.
+        /// types get a "Treasure" chest that joins the opening queue, with a half-second hold before
+        /// it may open; any other type is an empty cell that shows a gem burst, reports "empty" with
+        /// the burst size, and arms its own timer so the end check runs.
         /// </summary>
         public void RevealFog(int x, int y)
         {
@@ -579,33 +566,22 @@
                 }
             }
 
+            _revealedStatus[y, x] = 1;
+
             GameObject chest = null;
             switch (_chestPositions[y,x])
             {
                 case EChestType.GEMS:
                     chest = SharedUtils.Instance(_objTreasureChest) as GameObject;
-                    chest.name = "Treasure";
-                    _movingTimer = 0.5f;
-                    _revealedStatus[y, x] = _treasureIndex++;
-                    TreasureHuntsAudio.PlayUnlockBox();
                     break;
                 case EChestType.AVATAR_ACCESSORY:
                 case EChestType.DEN_ACCESSORY:
                     chest = SharedUtils.Instance(_objTreasureChestItem) as GameObject;
-                    chest.name = "Treasure";
-                    _movingTimer = 0.5f;
-                    _revealedStatus[y, x] = _treasureIndex++;
-                    TreasureHuntsAudio.PlayUnlockBox();
                     break;
                 case EChestType.SAPPHIRES:
                     chest = SharedUtils.Instance(_objTreasureChestSapphire) as GameObject;
-                    chest.name = "Treasure";
-                    _movingTimer = 0.5f;
-                    _revealedStatus[y, x] = _treasureIndex++;
-                    TreasureHuntsAudio.PlayUnlockBox();
                     break;
                 default:
-                    _revealedStatus[y, x] = 2;
                     if (_gemEffect != null)
                     {
                         Destroy(_gemEffect);
@@ -640,7 +616,7 @@
                     _gemEffect.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
                     _gemEffect.SetActive(true);
                     MinigameXtHandler.SendMessage(miniGameID, new string[] { "empty", count.ToString() });
-                    _collectTreasureTimer = 0.5f;
+                    _emptyRevealTimer = 0.5f;
                     break;
             }
 
@@ -651,34 +627,32 @@
                 Vector3 position = new Vector3(x, 0.0f, -y);
                 chest.transform.parent = _gamePieces[y, x].transform;
                 chest.transform.localPosition = position;
+                chest.name = "Treasure";
                 chest.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Ends the hunt only when no chest is being processed, every key is spent, and no cell
-        /// holds a reveal number (a value above 0 other than 2), so no revealed chest is still
-        /// unopened. Example: if the last key reveals a chest, its status 104 blocks the end until
-        /// it is opened and the server reply clears the busy flag.
+
+                // Holds back the next opening while the reveal plays, then lets this chest wait for
+                // its turn; the cell code is row * 5 + column, so row 2, column 3 gives 13.
+                _movingTimer = 0.5f;
+                _pendingChests.Enqueue((y * 5) + x);
+                TreasureHuntsAudio.PlayUnlockBox();
+            }
+        }
+
+        /// <summary>
+        /// Ends a started hunt once, when every key is spent, no chest is being processed or waits
+        /// for its "collect", and no revealed chest is still queued. Example: if the last key
+        /// reveals a chest, the queue blocks the end until it is opened, and then the busy flag
+        /// does until the server reply clears it.
         /// </summary>
         public void DetectEndGame()
         {
-            if (_processingCurrentChest == false && _turnsUsed >= _turnsTotal)
-            {
-                bool done = true;
-                for (int y = 0; y < GRID_SIZE_ROWS; y++)
-                {
-                    for (int x = 0; x < GRID_SIZE_COLUMNS; x++)
-                    {
-                        if (_revealedStatus[y, x] > 0 && _revealedStatus[y, x] != 2)
-                        {
-                            done = false;
-                            break;
-                        }
-                    }
-                }
-                if (done == true)
-                {
+            if (_gameState == GameState.GameState_Started && _turnsUsed >= _turnsTotal)
+            {
+                if (_processingCurrentChest == false && _openChestCell < 0 && _pendingChests.Count == 0)
+                {
+                    // Leaves the started state, so a later reply or timer cannot announce the end
+                    // a second time.
+                    _gameState = GameState.GameState_Ended;
                     GCR.instance.StartCoroutine(ShowGreatJob());
                 }
             }
